The two comparators that order audit messages spell out the same rule again and again: the same object or two nulls are equal, and a null sorts before a non-null. `ScopeComparator` repeats it for position, scope, unit and name, and `PositionComparator` writes it a third way with a nested conditional. The one line that does the real comparison is hard to find, and a slip in any copy would go unnoticed. State the rule once and have both comparators rely on it. The order of printed messages must stay exactly as it is today.

`ScopeComparator.compare` walks down four levels: position, scope, compilation unit and qualified name. At each level it runs the same three tests: return 0 if both sides are equal, -1 if the first is null, and 1 if the second is null. That makes twelve `if` statements around a single meaningful result, the ordinal comparison of the two unit names. `PositionComparator.compare` applies the same null rule to positions, but as an `if`/`else if` with a conditional expression inside it, so it is not obvious that the two classes agree.

The rule has two parts: whether the references alone decide the order, and what the order is if they do. A plain int result cannot carry both, because 0 would mean either "equal, stop here" or "both present, look deeper". I therefore want a small static method, `isOrderSettled`, that returns a bool for the first part and gives the order through an `out` parameter. The nested comparator classes can call a private static method of the enclosing class, so nothing new becomes public.

Inside it, I count a null as 0 and a non-null as 1 and subtract. Only the first null gives -1, only the second null gives 1, and both null or both present gives 0. The method reports the order as settled when the references are the same or the difference is not 0. Two different non-null objects are the only case that returns false, which is exactly when the present ladder falls through to the next level.

A shorter route would be to fetch the qualified name of each message in one step, with null for anything missing on the way, and compare just the names. I reject it because it merges levels that are distinct today. A message without a position currently sorts before one whose position has no scope, and that one sorts before one whose scope has no unit. Collapsing them would make all three equal, so I keep the walk level by level.

The name level needs no helper. `string.CompareOrdinal` already treats two nulls as equal, puts null before any string and returns 0 for equal text, so its own ladder only repeats what the call does. The comment about comparing string values goes with that ladder, and a short note on null handling takes its place.

Take a first message with no position and a second with one. Today `ScopeComparator` finds the positions unequal, sees `pos1` is null and returns -1; with the helper the difference is 0 - 1, so it also returns -1. Now take two messages in different units named "a.B" and "a.C". Today every test falls through and the ordinal comparison gives a negative number. With the helper, position, scope and unit are each unsettled, and the same call gives the same negative number.

`PositionComparator` needs one more look. When both messages share one position object, it calls `compareTo` on that object with itself today, whereas the helper settles the order as 0 without the call. A sound `compareTo` returns 0 there, so the message text breaks the tie as before, but I should check that the position type keeps to this. Two null positions also give 0 and go on to the text comparison. The helper compares its arguments as `object`, hence by reference; the position, scope and unit types probably define no `==` of their own, which is also worth checking.

Callers construct the manager and call `printMessages`, and neither signature changes. A test should pin down the sign of each comparator for a null on the left, a null on the right and nulls on both sides. For `ScopeComparator` it should do so at the position, scope, unit and name levels, and also check that a missing position sorts before a missing scope. For `PositionComparator` it should check that messages at one shared position come out in text order.

@@ -197,6 +197,17 @@
       }
 
       /// <summary>
+      /// Returns true when the references alone settle the order: diff is 0 for the same object or
+      /// two nulls, -1 when only o1 is null and 1 when only o2 is null. Returns false, with diff
+      /// 0, when two different objects still have to be compared.
+      /// </summary>
+      private static bool isOrderSettled( object o1, object o2, out int diff )
+      {
+         diff = ( o1 == null ? 0 : 1 ) - ( o2 == null ? 0 : 1 );
+         return o1 == o2 || diff != 0;
+      }
+
+      /// <summary>
       /// Orders messages by the qualified name of the compilation unit owning each position's
       /// scope, compared ordinally. At every level (position, scope, unit, name) a null sorts
       /// before a non-null, and the same object or two nulls count as equal. So any two messages
@@ -208,41 +219,23 @@
          {
             AptPosition pos1 = ( (IAuditMessage) o1 ).getPosition();
             AptPosition pos2 = ( (IAuditMessage) o2 ).getPosition();
-            if ( pos1 == pos2 )
-               return 0;
-            if ( pos1 == null )
-               return -1;
-            if ( pos2 == null )
-               return 1;
+            int diff;
+            if ( isOrderSettled( pos1, pos2, out diff ) )
+               return diff;
 
             AptDeclaration scope1 = pos1.getScope();
             AptDeclaration scope2 = pos2.getScope();
-            if ( scope1 == scope2 )
-               return 0;
-            if ( scope1 == null )
-               return -1;
-            if ( scope2 == null )
-               return 1;
+            if ( isOrderSettled( scope1, scope2, out diff ) )
+               return diff;
 
             AptCompilationUnit unit1 = scope1.getCompilationUnit();
             AptCompilationUnit unit2 = scope2.getCompilationUnit();
-            if ( unit1 == unit2 )
-               return 0;
-            if ( unit1 == null )
-               return -1;
-            if ( unit2 == null )
-               return 1;
+            if ( isOrderSettled( unit1, unit2, out diff ) )
+               return diff;
 
             string one = unit1.getQualifiedName();
             string two = unit2.getQualifiedName();
-            // For C# strings this compares values, not references.
-            if ( one == two )
-               return 0;
-            if ( one == null )
-               return -1;
-            if ( two == null )
-               return 1;
-
+            // CompareOrdinal itself sorts null before any string and treats two nulls as equal.
             return string.CompareOrdinal( one, two );
          }
       }
@@ -258,11 +251,9 @@
          {
             AptPosition pos1 = ( (IAuditMessage) o1 ).getPosition();
             AptPosition pos2 = ( (IAuditMessage) o2 ).getPosition();
-            int diff = 0;
-            if ( pos1 != null )
-               diff = pos2 == null ? 1 : ( (java.lang.Comparable) pos1 ).compareTo( pos2 );
-            else if ( pos2 != null )
-               diff = -1;
+            int diff;
+            if ( !isOrderSettled( pos1, pos2, out diff ) )
+               diff = ( (java.lang.Comparable) pos1 ).compareTo( pos2 );
             if ( diff == 0 )
                diff = string.CompareOrdinal( ( (IAuditMessage) o1 ).getMessage(), ( (IAuditMessage) o2 ).getMessage() );
 
